The account queries each repeat the same eight-column SELECT list, and Map reads those columns by position. If one query's list drifts from the other, Map quietly reads the wrong columns. Both lookups should share one column list, with the SQL they send unchanged.

GetAsync and GetByProviderSubjectAsync each carry their own raw string literal that spells out "SELECT Id, Provider, SubjectId, DisplayName, Email, IsActive, CreatedUtc, UpdatedUtc" and "FROM Accounts" before their own WHERE clause. Map then reads the row by ordinal: 0 is the Guid, 4 is the nullable Email, 5 is the boolean, and 6 and 7 are the timestamps. The ordinals only mean something because both copies of the list happen to match. Copying the projection by hand is the weak point. Someone who adds a column to one query, or reorders it, leaves Map reading the wrong field for that lookup only.

I want the projection written once, next to Map, so the order Map relies on sits beside the code that relies on it. A private const raw string can hold the SELECT and FROM lines. Each query then becomes an interpolated raw string that puts the const in front of its own WHERE clause. Switching Map to name-based lookup through GetOrdinal would also remove the coupling. But it changes how every read works, and the SqliteValue helpers are already built around ordinals. Keeping ordinals and sharing the text is the smaller and clearer fix.

The generated SQL must stay byte-for-byte the same. A raw string literal drops the newline before its closing quotes, so the const is "SELECT …\nFROM Accounts". Interpolating it on its own line followed by "WHERE Id = $id;" gives "SELECT …\nFROM Accounts\nWHERE Id = $id;", which is exactly today's GetAsync text. The provider and subject lookup works the same way. The SQL parameter names like $id and $provider contain a dollar sign, but in a single-dollar interpolated raw string only braces start an interpolation, so these stay literal text. The SQL contains no braces. The upsert names its columns in INSERT order and does not use Map, so it stays separate.

A test should check that GetAsync and GetByProviderSubjectAsync both still return a fully mapped CloudAccount after an upsert. That includes a null Email and an IsActive of false, since those fields sit at ordinals 4 and 5.

@@ -18,9 +18,8 @@
         await using var connection = await _connectionFactory.OpenAsync(cancellationToken)
             .ConfigureAwait(false);
         await using var command = connection.CreateCommand();
-        command.CommandText = """
-SELECT Id, Provider, SubjectId, DisplayName, Email, IsActive, CreatedUtc, UpdatedUtc
-FROM Accounts
+        command.CommandText = $"""
+{SelectAccountColumns}
 WHERE Id = $id;
 """;
         command.Parameters.AddWithValue("$id", SqliteValue.Guid(id));
@@ -42,9 +41,8 @@
         await using var connection = await _connectionFactory.OpenAsync(cancellationToken)
             .ConfigureAwait(false);
         await using var command = connection.CreateCommand();
-        command.CommandText = """
-SELECT Id, Provider, SubjectId, DisplayName, Email, IsActive, CreatedUtc, UpdatedUtc
-FROM Accounts
+        command.CommandText = $"""
+{SelectAccountColumns}
 WHERE Provider = $provider AND SubjectId = $subjectId;
 """;
         command.Parameters.AddWithValue("$provider", provider);
@@ -87,6 +85,12 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    // Column order must match the ordinals read in Map.
+    private const string SelectAccountColumns = """
+SELECT Id, Provider, SubjectId, DisplayName, Email, IsActive, CreatedUtc, UpdatedUtc
+FROM Accounts
+""";
+
     private static CloudAccount Map(SqliteDataReader reader)
     {
         return new CloudAccount(
